The upgrade dialog can trap the user. Its Close button is enabled only when the device reports the upgrade end. If the device disconnects, the download fails, the upgrade fails outright, or the upgrade session never becomes ready, the dialog cannot be dismissed. In the last case the background wait also never stops.

The dialog should end the run in every one of these cases. It should show the usual failure lines and let the user close it. Closing mid-run must be safe: it must not break a send that is still reading the firmware file. The device protocol and the existing messages stay as they are.

Today the dialog starts a VNPClient session in ChildWindow_Loaded and disables btnOK. The only line that enables it again is in the CMD_UPGRADE_END branch of TranslateResponseCode. Every other way a run can end leaves the button disabled.

OnDisconnected shows TXT_DEVICE_DISCONNECTED in a message box and does nothing else. CMD_DOWNLOAD_END_FAIL adds the "download failed, download end" line and nothing else. The CMD_UPGRADE_FAIL branch for FirmwareType.UNKNOWN says in its own comment that it ends the whole run, yet it leaves Close disabled. A user who hits any of these is stuck with a modal child window and no way out.

The worker thread has a related gap. FirmwareUpgradeHandler polls IsFirmwareUpgradeSessionReady once a second in a while (true) loop that has no exit except readiness. If the session never comes up, the thread sleeps and polls forever. The dialog shows nothing, because CMD_DOWNLOAD_START is queued only after the loop breaks. Once the device has disconnected, that loop is pointless, but it keeps running.

So the feature has three parts. First, treat the failure codes and a disconnect as terminal and enable Close for them. Second, give the session wait a limit and an abort signal. Third, make Close safe to press while the worker may still be busy.

The third part is forced by the first. Today btnOK_Click can assume the send has finished, because Close only becomes available after the upgrade end. Its comment says exactly that. Once a disconnect can enable Close in the middle of SendFirmwareFile, disposing _fs in the click handler could pull the stream out from under the sending thread.

For enabling Close I add a small EnableClose method that sets btnOK.IsEnabled. I call it from the CMD_UPGRADE_END, CMD_DOWNLOAD_END_FAIL and UNKNOWN CMD_UPGRADE_FAIL branches. All three already run inside the dispatched delegate of DisplayMessage, so they are on the UI thread. OnDisconnected calls it inside its own BeginInvoke delegate, before MessageBox.Show, so the button is usable once the box is dismissed.

I deliberately do not enable Close on the Kernel, APP, WEBSERVER or ISP failures. The Kernel, APP and WEBSERVER branches add _progressIncrement and the upgrade goes on to the next part, so the run is not over.

For the wait, I add a volatile _abortRequested flag and a SessionReadyPollLimit constant of 60. OnDisconnected sets the flag directly on the calling thread, since a volatile write needs no marshalling. btnOK_Click sets it too. The loop checks the flag before each poll and returns quietly when it is set. It also counts unready checks. When the count reaches the limit, it queues DisplayMessage(CMD_DOWNLOAD_END_FAIL, FirmwareType.UNKNOWN) and returns.

I reuse that existing code on purpose instead of inventing a new status line. The resource strings live elsewhere, and I do not want to depend on one that does not exist. The result is the same two lines the user already knows for a failed download, and the same branch enables Close.

Let me check the count. The first check happens at once, and each unready check is followed by a one-second sleep. The loop gives up right after the 60th unready check, having slept 59 times, so it waits roughly a minute.

For the stream, I add a _streamLock object and two flags, _sending and _closeRequested. After the wait succeeds, the worker takes the lock. If Close or an abort came first, it returns without sending. Otherwise it sets _sending and only then queues CMD_DOWNLOAD_START, so the start line still comes before any progress or result line. The send runs inside try/finally. The finally block clears _sending under the lock and disposes _fs if _closeRequested was set while sending. btnOK_Click takes the same lock, sets _closeRequested, and disposes _fs only when no send is active. Whichever side finishes last disposes the stream, and it is disposed exactly once.

I considered the simpler route of catching ObjectDisposedException around SendFirmwareFile. I rejected it: it would still interrupt a send halfway through, and it hides the real ordering question instead of settling it.

One more spot reads the stream after Close. OnDownloadProgressed reads _fs.Length inside a dispatched delegate. Removing the handlers stops new callbacks, but delegates that are already queued can still run after the click has disposed the stream. Now that Close can come mid-download, that window is real. So the constructor caches the length in _fileLength, and the progress delegate divides by that instead. The arithmetic is unchanged. For a 2,000,000-byte file and two 500,000-byte chunks, both versions give 1,000,000 / 2,000,000 × 100 = 50. The new one just never touches the stream. App passes dialog.File.OpenRead(), so the length is available at construction, and the constructor's signature stays the same.

Two scenarios show the difference. First, a device that drops the connection at 30 % of the download. Today the user sees the message box and then faces a dialog whose Close stays disabled, with the title stuck at "… - 30%". Afterwards, the poller has already left its loop, the message box appears with Close enabled, and clicking Close finds _sending set. So the click only marks _closeRequested, and the worker disposes the stream when SendFirmwareFile returns.

Second, a session that never becomes ready. Today the thread loops forever, the list stays empty and the button stays disabled. Afterwards, after 60 unready checks the list gains the TXT_DOWNLOAD_FAIL and TXT_DOWNLOAD_END lines, Close becomes enabled, and no send is ever attempted.

Some edge cases. A disconnect that follows a successful CMD_UPGRADE_END, which is likely when the device reboots, sets the abort flag and enables an already enabled button, so it is harmless. A disconnect before Loaded returns cannot re-disable the button, because the dispatched delegate runs after Loaded has finished setting IsEnabled to false. The timeout path checks the abort flag first, so it does not report a failure after a disconnect that set the flag before that check. Paths that leave early without sending leave _fs to the Close click, which disposes it because _sending is false.

Several comments become false and need updating: the file header, the TranslateResponseCode summary, the "Re-enabled only by the CMD_UPGRADE_END branch" note in ChildWindow_Loaded, the UNKNOWN branch, and the btnOK_Click comments.

A test should pin down five things. Close is enabled after each terminal code and after a disconnect, but not after a kernel failure. The poller gives up after the limit and shows the download-failure text. The stream is disposed once, by the worker, when Close is clicked during a send. A progress callback that runs after Close no longer throws.

@@ -1,10 +1,14 @@
 /*
  * Runs a firmware upgrade dialog. When it loads, it starts a VNPClient session, and a worker
  * thread polls every second until that session is ready, then sends the firmware file stream.
+ * The wait gives up after SessionReadyPollLimit unready checks, and stops early when the device
+ * disconnects or the dialog is closed.
  * Client callbacks feed a progress bar and a list of localized status lines. Every UI change goes
  * through Dispatcher.BeginInvoke, because these callbacks and the sender thread may run off the UI
- * thread. The Close button stays disabled until the upgrade-end message; clicking it unhooks the
- * handlers, disposes the stream and closes the window.
+ * thread. The Close button stays disabled until the run is over: the upgrade-end message, a failed
+ * download, an UNKNOWN upgrade failure, a disconnect, or the session never becoming ready.
+ * Clicking it stops the worker, unhooks the handlers, disposes the stream once no send is reading
+ * it and closes the window.
  */
 using System;
 using System.Linq;
@@ -27,6 +31,27 @@
         private string _passWord;
         private VNPClient _VNPClient;
         /// <summary>
+        /// Length of the firmware file, read once in the constructor so progress updates that are
+        /// still queued after Close never touch the disposed stream.
+        /// </summary>
+        private long _fileLength;
+        /// <summary>
+        /// Number of one-second readiness checks before the worker stops waiting for the upgrade
+        /// session and reports a failed download.
+        /// </summary>
+        private const int SessionReadyPollLimit = 60;
+        /// <summary>
+        /// Set by a disconnect or by Close; the worker stops waiting and does not start a send.
+        /// </summary>
+        private volatile bool _abortRequested = false;
+        /// <summary>
+        /// Guards _sending and _closeRequested, so the stream is disposed exactly once and never
+        /// while SendFirmwareFile is still reading it.
+        /// </summary>
+        private readonly object _streamLock = new object();
+        private bool _sending = false;
+        private bool _closeRequested = false;
+        /// <summary>
         /// Running byte total for the download phase, updated only inside dispatched delegates so
         /// it is never changed by two threads.
         /// </summary>
@@ -50,6 +75,7 @@
 
             _fs = fs; _ipAddress = ipAddress; _devicePort = devicePort; _userName = userName; _passWord = passWord;
             _model = model;
+            _fileLength = fs.Length;
 
             // Contains is a substring test, so any model name that includes one of these digit
             // groups gets the smaller step.
@@ -67,10 +93,16 @@
             DisplayMessage(msg, type);
         }
 
+        /// <summary>
+        /// A lost connection means no further upgrade messages will come, so the waiting worker is
+        /// stopped and Close is enabled; otherwise the dialog could never be dismissed.
+        /// </summary>
         private void OnDisconnected(int mode)
         {
+            _abortRequested = true;
             Dispatcher.BeginInvoke(delegate()
             {
+                EnableClose();
                 MessageBox.Show(VNPFirmwareUpgrade.Resources.Strings.TXT_DEVICE_DISCONNECTED);
             });
         }
@@ -84,8 +116,9 @@
             {
                 _currentDownloadSize += downloadSize;
                 // Example: for a 2,000,000-byte file, chunks of 500,000 and 500,000 give a total
-                // of 1,000,000, and 1,000,000 / 2,000,000 * 100 = 50.
-                progressBar.Value = (double)_currentDownloadSize / _fs.Length * 100;
+                // of 1,000,000, and 1,000,000 / 2,000,000 * 100 = 50. The cached length is used
+                // because this delegate may still run after Close has disposed the stream.
+                progressBar.Value = (double)_currentDownloadSize / _fileLength * 100;
             });
         }
 
@@ -109,30 +142,67 @@
             this._VNPClient.Start(8, _ipAddress, _devicePort, _userName, _passWord);
 
             // Polling and sending on a separate thread keeps the dialog responsive during the
-            // blocking Sleep and the file send.
+            // blocking Sleep and the file send. The thread ends on its own after a send, a
+            // disconnect, a Close or SessionReadyPollLimit unready checks.
             Thread thread = new Thread(FirmwareUpgradeHandler);
             thread.Start();
 
-            // Re-enabled only by the CMD_UPGRADE_END branch of TranslateResponseCode.
+            // Re-enabled through EnableClose once the run is over, successfully or not.
             this.btnOK.IsEnabled = false;
         }
 
         private void FirmwareUpgradeHandler()
         {
 
-            // There is no timeout; the loop ends only when the client reports the session ready.
+            // The loop ends when the client reports the session ready, when the run is abandoned
+            // by a disconnect or Close, or after SessionReadyPollLimit unready checks.
+            int unreadyChecks = 0;
             while (true)
             {
+                if (_abortRequested)
+                    return;
+
                 if (this._VNPClient.IsFirmwareUpgradeSessionReady() == true)
                     break;
 
+                unreadyChecks++;
+                if (unreadyChecks >= SessionReadyPollLimit)
+                {
+                    // The session never became ready. Reporting a failed download shows the usual
+                    // failure lines and enables Close, so the dialog can be dismissed.
+                    DisplayMessage(UpgradeMessage.CMD_DOWNLOAD_END_FAIL, FirmwareType.UNKNOWN);
+                    return;
+                }
+
                 Thread.Sleep(1000);
+            }
+
+            // The stream is claimed under the lock, so Close cannot dispose it while the send is
+            // reading it. If Close or a disconnect came first, nothing is sent.
+            lock (_streamLock)
+            {
+                if (_closeRequested || _abortRequested)
+                    return;
+                _sending = true;
             }
 
             // The start line is queued before the send begins, so it appears ahead of any progress
             // or result lines.
             DisplayMessage(UpgradeMessage.CMD_DOWNLOAD_START, FirmwareType.UNKNOWN);
-            this._VNPClient.SendFirmwareFile(_fs);
+            try
+            {
+                this._VNPClient.SendFirmwareFile(_fs);
+            }
+            finally
+            {
+                lock (_streamLock)
+                {
+                    _sending = false;
+                    // Close was clicked during the send and left the stream to this thread.
+                    if (_closeRequested)
+                        this._fs.Dispose();
+                }
+            }
         }
 
         private void DisplayMessage(UpgradeMessage msg, FirmwareType type)
@@ -160,7 +230,8 @@
 
         /// <summary>
         /// Returns the localized line for a client code, or an empty string. It also moves the
-        /// progress bar, so it must run on the UI thread.
+        /// progress bar and enables Close for codes that end the run, so it must run on the UI
+        /// thread.
         /// </summary>
         private string TranslateResponseCode(UpgradeMessage msg, FirmwareType type)
         {
@@ -175,6 +246,8 @@
                     text = VNPFirmwareUpgrade.Resources.Strings.TXT_DOWNLOAD_SUCCESS + Environment.NewLine + VNPFirmwareUpgrade.Resources.Strings.TXT_DOWNLOAD_END;
                     break;
                 case UpgradeMessage.CMD_DOWNLOAD_END_FAIL:
+                    // A failed download means no upgrade follows, so the run is over here.
+                    EnableClose();
                     text = VNPFirmwareUpgrade.Resources.Strings.TXT_DOWNLOAD_FAIL + Environment.NewLine + VNPFirmwareUpgrade.Resources.Strings.TXT_DOWNLOAD_END;
                     break;
                 case UpgradeMessage.CMD_UPGRADE_START:
@@ -184,7 +257,7 @@
                     text = VNPFirmwareUpgrade.Resources.Strings.TXT_UPGRADE_START;
                     break;
                 case UpgradeMessage.CMD_UPGRADE_END:
-                    this.btnOK.IsEnabled = true;
+                    EnableClose();
                     this.progressBar.Value = 100;
                     text = VNPFirmwareUpgrade.Resources.Strings.TXT_UPGRADE_END;
                     break;
@@ -255,7 +328,8 @@
                     else if (type == FirmwareType.UNKNOWN)
                     {
                         // An UNKNOWN failure ends the whole run: it reports the failure and the
-                        // download end, without adding progress.
+                        // download end, without adding progress, and lets the user close the dialog.
+                        EnableClose();
                         text = VNPFirmwareUpgrade.Resources.Strings.TXT_UPGRADE_FAIL + Environment.NewLine + VNPFirmwareUpgrade.Resources.Strings.TXT_DOWNLOAD_END;
                     }
                     else
@@ -278,15 +352,32 @@
             return text;
         }
 
+        /// <summary>
+        /// Lets the user dismiss the dialog once the run is over, whether it succeeded or not.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void EnableClose()
+        {
+            this.btnOK.IsEnabled = true;
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Close is enabled only after the upgrade's end, so the send no longer reads the file.
+            // Close can be enabled by a disconnect or failure while the worker is still waiting or
+            // sending, so the worker is told to stop before anything is torn down.
+            _abortRequested = true;
             this._VNPClient.OnDisconnected -= OnDisconnected;
             this._VNPClient.OnFirmwareUpgradeResponse -= OnFirmwareUpgradeResponse;
             this._VNPClient.OnDownloadProgressed -= OnDownloadProgressed;
-            // The handlers are removed first, so no late progress callback reads _fs.Length after
-            // the stream is disposed, which would throw ObjectDisposedException.
-            this._fs.Dispose();
+            // The handlers are removed first so no new progress arrives; progress already queued
+            // uses _fileLength and never reads the stream. If a send is still reading the stream,
+            // the worker disposes it when the send returns.
+            lock (_streamLock)
+            {
+                _closeRequested = true;
+                if (!_sending)
+                    this._fs.Dispose();
+            }
             this.Close();
         }
 
